The saw-and-seesaw step can soft-lock. If the screw is used on the seesaw before the saw has been hit, the seesaw comes apart and its trigger disappears, so the saw can no longer be knocked free. If the saw is hit before the stone is set, a reload puts it back in its start spot while the hit is remembered, so every later click only shows the message. Using the screw before the hit should hit the saw instead. A saved hit should always restore the freed saw and the tilted trigger, whether or not the stone was set.

The saw corner of this scene involves four saved flags and two buttons. Btn_HitSaw first looks at the bag. If M4Screw is selected, it grants M4Seesaw, uses the screw, saves ApartM4Seesaw and hides m_HitSawTrigger. Only after that does it consult HitM4Saw. If the flag is set, it shows "2054". If not, it saves the flag, tilts the trigger to 15 degrees, sends the stone to (-355, 329), slides and spins the saw to (-280, -130), and makes the saw's image a raycast target so Btn_GetSaw can collect it. The comment above the screw check says this order is deliberate, so that the screw "works whether or not the saw was already hit".

That order is the first problem. With the screw selected and HitM4Saw unsaved, one click takes the seesaw apart and hides the trigger. The trigger is the only thing that calls Btn_HitSaw, so the saw never slides, never becomes clickable, and M4Saw can never be collected in that session. Nothing else in this class enables the saw's raycast before HitM4Saw is saved.

The restore in InitOperation has a second, independent problem. It rebuilds the saw corner only when both SetM4Stone and HitM4Saw are saved, but Btn_HitSaw never checks SetM4Stone. It frees the saw regardless. A player who hits before the stone is set gets HitM4Saw saved and a saw at (-280, -130). After a reload the whole block is skipped, so the saw sits at its start position, probably without the raycast Btn_HitSaw turns on. Every click on the trigger now lands in the "2054" branch, because the hit flag is already saved. That is a permanent soft-lock written into the save.

Two concrete cases show it. Case one: screw selected, HitM4Saw false, click the trigger. Today the result is seesaw granted, ApartM4Seesaw saved, trigger hidden, saw untouched. After the fix, the same click plays the hit, saves HitM4Saw and sends the saw to (-280, -130). The screw stays selected, and a second click takes the seesaw apart. Case two: SetM4Stone false, hit the saw, reload. Today InitOperation skips the block and the saw is stuck. After the fix the HitM4Saw branch runs, the stone and m_SawFloating are disabled, and the saw is placed clickable at (-280, -130), or hidden if GetM4Saw is saved.

For Btn_HitSaw I move the screw check inside the HitM4Saw branch. Before the hit, every click is the hit. After it, the screw takes the seesaw apart and any other click shows "2054" as before. I considered the opposite fix of refusing the hit until SetM4Stone is saved. It would match the old restore gate. But it changes what the hit does for anyone who reaches it without the stone, and callers already rely on a plain Btn_HitSaw moving the saw to (-280, -130). Making the restore follow the handler is the smaller and safer correction. It also fits the class header, which says each handler and its restore branch must stay in step.

In InitOperation I drop SetM4Stone from the condition and keep everything else under HitM4Saw. I also keep the ApartM4Seesaw check nested there rather than lifting it out. That matters for saves that already exist. A player who used the screw before the hit under the old order has ApartM4Seesaw saved without HitM4Saw. If the apart state were restored on its own, that player's trigger would stay hidden forever and the saw could never be freed. Nested, the trigger shows again on reload, the hit works, and the seesaw they already own is not granted twice, because their screw has been consumed.

While making the restore follow the hit, I also set the trigger's localEulerAngles to (0, 0, 15). That is the end rotation of the DORotate in the hit, and without it a restored, not yet dismantled trigger reloads flat while it sits tilted in a live session. The saw's own spin ends at -360 degrees, which equals its start rotation, so it needs nothing. The stone is tweened away live and disabled on restore. I leave that as it is, and it does no harm when the stone was never set.

Comments need updating in three spots. The header gains the dependency that the screw works only after HitM4Saw. The InitOperation comment must stop saying both the stone and the hit are needed. The Btn_HitSaw comments must drop the claim that the screw works before the hit. The note about a second click during the hit animation now points at the branch above rather than the message branch. With the screw selected, such a click takes the seesaw apart while the saw is still sliding. That is harmless, because the saw was already made clickable.

A caller will notice two things. Clicking the trigger with the screw before the hit now plays the hit instead of taking the seesaw apart. A saved hit without SetM4Stone now restores the freed saw. The plain hit, Btn_GetSaw and the "2054" message behave as before.

Tests should pin the ordering. With M4Screw selected and no flags, Btn_HitSaw should save HitM4Saw, not ApartM4Seesaw, and place the saw at (-280, -130). A second call should then save ApartM4Seesaw. A reload with only HitM4Saw saved should put the saw at (-280, -130) with raycastTarget true. A reload with ApartM4Seesaw but no HitM4Saw should leave the trigger visible.

@@ -4,8 +4,9 @@
  * GameDataManager. InitOperation rebuilds the scene from those flags on load, setting the same end
  * positions, scales and visibility that the handlers animate toward, so each handler and its
  * restore branch must stay in step. Several steps depend on earlier flags: the bucket needs
- * SetM4Handle before it moves, and solving the star grid reveals the edge axe. Btn_Next opens
- * Window_Anim once the next trigger has been enabled.
+ * SetM4Handle before it moves, the screw takes the seesaw apart only after HitM4Saw, and solving
+ * the star grid reveals the edge axe. Btn_Next opens Window_Anim once the next trigger has been
+ * enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,12 +60,16 @@
     public override void InitOperation()
     {
         base.InitOperation();
-        // The saw area is restored only when both the stone and the hit are saved. The saw is then
-        // hidden if it was taken, or else left clickable at (-280, -130), the spot Btn_HitSaw
-        // tweens it to.
-        if (GameDataManager.GetOpreationData("SetM4Stone") && GameDataManager.GetOpreationData("HitM4Saw"))
+        // The saw area is restored whenever the hit is saved. Btn_HitSaw frees the saw without
+        // looking at SetM4Stone, so gating on the stone as well would leave a freed saw stuck in
+        // its start spot after a reload. The trigger keeps the 15 degree tilt of the hit. The saw
+        // is then hidden if it was taken, or else left clickable at (-280, -130), the spot
+        // Btn_HitSaw tweens it to. The seesaw is shown apart only inside this branch, matching
+        // Btn_HitSaw, which accepts the screw only after the hit.
+        if (GameDataManager.GetOpreationData("HitM4Saw"))
         {
             m_StoneImage.enabled = m_SawFloating.enabled = false;
+            m_HitSawTrigger.rectTransform.localEulerAngles = new Vector3(0, 0, 15);
             if (GameDataManager.GetOpreationData("GetM4Saw"))
             {
                 m_SawTrans.GetComponent<Image>().enabled = false;
@@ -136,23 +141,23 @@
     public void Btn_HitSaw()
     {
         Window_Bag Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        // Using the screw is checked before the hit flag, so it works whether or not the saw was
-        // already hit.
-        if (Bag.IsSelect("M4Screw"))
-        {
-            Bag.GetItem(GameDataManager.GetItemInfo("M4Seesaw"), true, true);
-            Bag.UseItem(true);
-            GameDataManager.SaveOperationData("ApartM4Seesaw");
-            m_HitSawTrigger.Hide(false);
-            return;
-        }
         if (GameDataManager.GetOpreationData("HitM4Saw"))
         {
+            // The screw takes the seesaw apart only after the hit. Hiding the trigger earlier would
+            // leave nothing to free the saw, so before the hit every click is the hit itself.
+            if (Bag.IsSelect("M4Screw"))
+            {
+                Bag.GetItem(GameDataManager.GetItemInfo("M4Seesaw"), true, true);
+                Bag.UseItem(true);
+                GameDataManager.SaveOperationData("ApartM4Seesaw");
+                m_HitSawTrigger.Hide(false);
+                return;
+            }
             UIRoot.Instance.ShowTop("2054");
             return;
         }
         // On the first hit the flag is saved before the tweens start, so a second click during the
-        // animation takes the message branch instead of replaying it.
+        // animation takes the branch above instead of replaying it.
         GameDataManager.SaveOperationData("HitM4Saw");
         m_HitSawTrigger.rectTransform.DORotate(new Vector3(0, 0, 15), 0.1F);
         m_StoneImage.rectTransform.DOAnchorPos(new Vector2(-355, 329), 0.25f);
